When the town party's names are together longer than the shared name buffer, the members packed last pay for it. Earlier names are stored whole, a later one is cut to whatever space is left, and anyone after that gets an empty name, so the town window can show members with no name at all. Shorten the longest names instead, and only as far as needed for everyone to fit, so that short names stay whole whatever the marching order. Parties whose names already fit must come out exactly as they do today, and the buffer must keep its present size.

The names are laid end to end in `_names`, which holds 96 characters, and `nameAt` marks where the next one starts. Each name is cut to `_names.Length - nameAt`, the space its predecessors left over. That keeps the copy in bounds, but it makes the cut depend on position rather than on length. The first members are never asked to give anything up for the later ones, and once the buffer is full every remaining member gets a slice of length zero.

Two examples show it. With six names of 20 characters each, the first four take 80, the fifth keeps 16 and the sixth keeps none. With lengths 30, 30, 20, 10, 10 and 5, the first four use 90, the fifth keeps 6 and the sixth, which is only five characters long, vanishes. In the second case the total is just 9 over the limit, yet the two shortest names at the end bear all of it while both 30-character names stay untouched.

What I want is a single limit on name length, the same for every member, chosen as the largest value at which all the names fit together. For the six 20-character names that limit is 16, since six times 16 is exactly 96, so everyone keeps 16. For the mixed party it is 25: 25, 25, 20, 10, 10 and 5 add up to 95, while a limit of 26 would need 97. Only the two longest names are shortened and the other four stay whole. One character goes unused there, which I accept in exchange for treating equally long names alike.

The obvious alternative is a bigger or growing `_names`. I am staying away from that because the array is pinned and pointers into it are handed to the screen. Replacing it with a larger one during a later call could leave an earlier `ScreenParty` pointing into an array that nothing keeps alive. A larger fixed size only moves the point at which the last member loses out. A flat cap of 16 per member would also be safe for six people, but it would shorten a 20-character name even in a party with plenty of room, and that changes results that are fine today.

The limit has to be known before the first name is copied, so the lengths must be gathered ahead of the packing loop. I collect them into a small stack span and search over those integers. Town play asks for this structure through `PartyFrame`, probably often, and I can't tell from here whether `NameText` builds a string each time it is read, so the search should not go back to the records. With the length already stored, each member's `NameText` is still read twice per call, as now. `party.Member(index)` is called once more per member, which is harmless provided it is a plain lookup, as it probably is.

The search starts at 96 and steps down until the sum of the capped lengths fits. It always ends, because a limit of zero gives a sum of zero. A party that fits stops at the first check with a limit of 96, and no name in such a party can exceed 96, so nothing is cut and every start and length is what it was. A lone name longer than 96 is still cut to 96. An empty party gives an empty span and a sum of zero. For six members the limit can't fall below 16, so the search stays short.

The copy itself no longer needs to compare against the remaining space, since the capped lengths add up to at most the size of the buffer. That guarantee only holds if the search and the array agree on the size, so both should take it from one constant instead of repeating 96. The comment about a 10-character name keeping 6 stops being true and has to go, and the description at the top should say what happens when the names don't fit.

Tests should pin the two parties above, expecting lengths of 16 six times and 25, 25, 20, 10, 10, 5. The mixed party is worth repeating in reverse order, expecting the same lengths reversed, because independence from order is the point. A party totalling exactly 96 should come through uncut, and one totalling 97 should lose a character only from its longest name or names. Each start should equal the sum of the lengths before it.

@@ -2,6 +2,7 @@
  * Packs the town party's members into two pinned arrays, with their names laid end to end in a
  * shared character buffer, and hands the screen a ScreenParty that points into them. Each member
  * keeps its name's start and length in that buffer, and every call overwrites both arrays.
+ * When the names do not all fit, the longest are cut to a common length and the rest stay whole.
  */
 using System.Runtime.CompilerServices;
 using QUAVIRA.Core.Screens;
@@ -18,17 +19,29 @@
     private const int LastLifeIcon = 5;
     private const int FullBar = 1;
 
+    // The characters that all the names of a party share.
+    private const int NameSpace = 96;
+
     public unsafe ScreenParty Party(TownParty party, RosterFile roster)
     {
+        // The lengths are gathered first, because the cut depends on every name in the party.
+        Span<int> nameLengths = stackalloc int[party.Count];
+
+        for (var index = 0; index < party.Count; index++)
+        {
+            nameLengths[index] = party.Records[party.Member(index)].NameText.Length;
+        }
+
+        var nameLimit = NameLimit(nameLengths);
         var nameAt = 0;
 
         for (var index = 0; index < party.Count; index++)
         {
             var member = party.Member(index);
             var record = party.Records[member];
-            // A name is cut to the space left in the buffer: with 90 characters used, a
-            // 10-character name keeps 6.
-            var name = record.NameText.AsSpan(0, Math.Min(record.NameText.Length, _names.Length - nameAt));
+            // The names cut to this limit fit in the buffer together, so the space left needs no
+            // check here.
+            var name = record.NameText.AsSpan(0, Math.Min(nameLengths[index], nameLimit));
 
             name.CopyTo(_names.AsSpan(nameAt));
 
@@ -63,6 +76,32 @@
         }
     }
 
+    /// <summary>The greatest name length at which all the names fit in the buffer together.</summary>
+    /// <remarks>
+    /// Lengths of 30, 30, 20, 10, 10 and 5 give 25: the first two names are cut, the others are not.
+    /// </remarks>
+    private static int NameLimit(ReadOnlySpan<int> lengths)
+    {
+        var limit = NameSpace;
+
+        while (true)
+        {
+            var total = 0;
+
+            foreach (var length in lengths)
+            {
+                total += Math.Min(length, limit);
+            }
+
+            if (total <= NameSpace)
+            {
+                return limit;
+            }
+
+            limit--;
+        }
+    }
+
     private readonly ScreenMember[] _members = GC.AllocateArray<ScreenMember>(6, pinned: true);
-    private readonly char[] _names = GC.AllocateArray<char>(96, pinned: true);
+    private readonly char[] _names = GC.AllocateArray<char>(NameSpace, pinned: true);
 }
